Loading the connection settings is fragile when the ini file holds damaged values. A trusted-connection or port entry that is empty, misspelled or hand-edited makes LoadSettings throw an unhandled exception. A port such as 70000 or -5 is accepted as it is. When the stored password cannot be decrypted, the port, trusted-connection flag, backup path and e-mail are never read at all. Damaged boolean or port entries should fall back to the defaults, out-of-range ports should be rejected, including in the SQL Browser lookup, and a bad password should leave every other setting loaded.

Today LoadSettings reads the instance, database and user, then decrypts the password inside a try block, and only afterwards reads TrustedConnection, Port, BackupPfad and eMail. The comment above the last four reads admits the weakness. Convert.ToBoolean and Convert.ToInt32 are applied straight to whatever ReadWithDefault returns, and a malformed boolean or port value throws there uncaught. The catch block around the password covers only the password line, so a FormatException or OverflowException from the port line escapes LoadSettings entirely and probably takes the caller down with it.

ReadWithDefault covers the case where an entry is missing. It cannot cover an entry that exists but holds junk. A port line that reads "1433x" makes Convert.ToInt32 throw FormatException. A trusted-connection line holding "yes" makes Convert.ToBoolean throw too. An empty trusted-connection value goes the same way, because Convert.ToBoolean of an empty string calls bool.Parse, which rejects it. None of these is exotic in a file that people open in a text editor.

The second problem is range. Convert.ToInt32 happily returns 70000, 0 or -5, and LoadSettings stores that in sqlSettings.Port as if it were usable. No TCP port lies outside 0 to 65535, and port 0 never names a server. A value like that can only fail later, at connection time, far from the cause. The default of 1433 on SqlSettings.Port is the obvious value to return to.

The third problem is ordering. The catch comment says it outright: on a failed decrypt, the fields read after the password keep their previous values. For a freshly constructed manager, those are the SqlSettings initialisers, namely port 1433, TrustedConnection false, the BackupPfad built from the startup path and entry 202, and a null eMail. The file's real values are ignored. So one unreadable password also throws away four settings that have nothing to do with the key. The method still returns false, and the caller is told about the password, but the other fields end up in a mixed state.

My fix has three parts with one aim, which is that LoadSettings always ends with every readable field loaded and every port inside a valid range. First, the boolean and port reads go through two small instance helpers, ReadBoolean and ReadPort. They call ReadWithDefault exactly as before, then parse with TryParse and return the supplied fallback when parsing fails. Second, ReadPort also rejects values outside a MinPort to MaxPort range, set to 1 and System.Net.IPEndPoint.MaxPort, which is 65535. Third, the password block moves to the end of LoadSettings, after the plain fields. A decryption failure then costs only the password.

I keep the try/catch, the two message boxes and the false return for the password case exactly as they are. Callers that show or act on that false result see no difference. I thought about handling a bad password by falling back to the default password silently. That would hide a real key mismatch behind a login failure, and it would change the result callers get today, so I rule it out. Only the password keeps its previous value on failure, and the catch comment is rewritten to say so.

For the boolean, bool.TryParse accepts the same "True"/"False" text, trimmed and case-insensitive, that bool.Parse and therefore Convert.ToBoolean accepted, so every value SaveSettings writes reads back identically. The difference is only for text that used to throw. One corner case is a null return from ReadWithDefault. Convert.ToBoolean(null) gave false and Convert.ToInt32(null) gave 0. Now null gives the fallback. That is probably unreachable, because a default is always passed, and where it is reachable the new result is more sensible.

For the port I parse with NumberStyles.Integer and the invariant culture. That accepts the same leading and trailing whitespace and sign that Convert.ToInt32 accepted. To make the round trip explicit, SaveSettings now writes the port with ToString and the invariant culture as well, and ReadPort formats its fallback the same way. For a positive int this produces the same digits the plain ToString produced, so the stored format does not change. Values too large for an int, such as "99999999999", used to throw OverflowException. Now they fall back quietly like any other unreadable text.

I also considered showing a message box when a boolean or port entry is unreadable, as the password path does. The file's contract, as the header comment states it, is that missing values fall back silently. A damaged entry is the same situation in practice. I extend that contract instead of adding new dialogs, and I update the header comment, the LoadSettings summary and the SqlSettings.Port summary to describe the fallback.

QueryInstancePort is the other place in the file that produces a port. It parses the SQL Browser reply and returns the first int after the name matching entry 127. Today a reply carrying 0 or some out-of-range number would be returned as a port. It would make little sense for the settings loader to reject such a value while the lookup hands it out, so the TryParse condition there gains the same IsValidPort check. If the value fails, the loop simply carries on, and if nothing valid follows, the method returns null as it already does when no port is found. IsValidPort is static so that both the static lookup and the instance helper can use it.

Some examples. Suppose the port line holds "1433x" and the trusted-connection line holds "True". Under the present lines LoadSettings throws FormatException from Convert.ToInt32. Under the new lines TrustedConnection is true, Port is defaultSet.Port, which is 1433, and the method returns true. If the port line holds "70000", today Port becomes 70000. After the change it is 1433. If the port line holds " 1500 ", both versions give 1500.

Now suppose the password entry holds text encrypted under another key, and the port line holds "1500". Today Decrypt throws, the catch shows its messages, LoadSettings returns false, and Port on a new manager is still 1433. After the change Port is 1500, BackupPfad and eMail come from the file, the same messages appear, and the result is still false.

Nothing else in the class needs to change. SaveBackupSettings, the hashing functions and the Encrypt and Decrypt pair are untouched. The call sequence of LoadSettings with four nulls still returns true on a clean or missing file. A stored password written with Encrypt still decrypts to the same text. The existing checks, that a fresh LoadSettings returns true and that saved passwords round-trip, should still pass.

New tests should pin down several cases. A port entry of "abc", of "70000" and of "0" each load as 1433. A trusted-connection entry of "yes" loads as false without throwing. After a password that fails to decrypt, LoadSettings returns false while the port, backup path and e-mail from the file are loaded. SaveSettings followed by LoadSettings round-trips a port such as 50123.

@@ -2,9 +2,10 @@
  * Keeps the SQL connection settings in memory, loads them from an ini file in the startup folder
  * and writes them back, with the password kept as Triple DES text. LoadSettings is the only place
  * that creates inifile, so it must run before SaveSettings or SaveBackupSettings. Values missing
- * from the file fall back to the caller's arguments or to defaultSet. Encrypt and Decrypt share
- * the key from DeriveKey, so a password saved by one must be read with the same key argument and
- * the same KValue.
+ * from the file fall back to the caller's arguments or to defaultSet, and so do boolean or port
+ * values that cannot be read or ports outside MinPort to MaxPort. Encrypt and Decrypt share the
+ * key from DeriveKey, so a password saved by one must be read with the same key argument and the
+ * same KValue.
  */
 namespace App.Categories
 {
@@ -100,6 +101,12 @@
     /// </summary>
     private SqlSettings sqlSettings = new SqlSettings();
     private SqlSettings defaultSet = new SqlSettings();
+    /// <summary>
+    /// Lowest and highest port that LoadSettings and QueryInstancePort accept. Port 0 only asks the
+    /// system for any free port, so it never names a server.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = System.Net.IPEndPoint.MaxPort;
     public class SqlSettings
     {
       public string eMail { get; set; }
@@ -110,7 +117,8 @@
       public string DataBase { get; set; } = App.Resources.StringTable.StringEntry21();
       public string Instanz { get; set; } = App.Resources.StringTable.StringEntry205();
       /// <summary>
-      /// 1433 is the default SQL Server port.
+      /// 1433 is the default SQL Server port. LoadSettings also falls back to it when the stored
+      /// value is not a whole number between MinPort and MaxPort.
       /// </summary>
       public int Port { get; set; } = 1433;
     }
@@ -122,7 +130,7 @@
     public bool SaveSettings()
     {
       inifile.WriteValue(App.Resources.StringTable.StringEntry111(), sqlSettings.Instanz, App.Resources.StringTable.StringEntry112());
-      inifile.WriteValue(App.Resources.StringTable.StringEntry113(), sqlSettings.Port.ToString(), App.Resources.StringTable.StringEntry112());
+      inifile.WriteValue(App.Resources.StringTable.StringEntry113(), sqlSettings.Port.ToString(System.Globalization.CultureInfo.InvariantCulture), App.Resources.StringTable.StringEntry112());
       inifile.WriteValue(App.Resources.StringTable.StringEntry114(), sqlSettings.DataBase, App.Resources.StringTable.StringEntry112());
       inifile.WriteValue(App.Resources.StringTable.StringEntry115(), sqlSettings.User, App.Resources.StringTable.StringEntry112());
       inifile.WriteValue(App.Resources.StringTable.StringEntry116(), Encrypt(sqlSettings.Password, App.Resources.StringTable.StringEntry0()), App.Resources.StringTable.StringEntry112());
@@ -142,7 +150,10 @@
 
     /// <summary>
     /// Each ini read falls back to the caller's argument when it is non-null, and otherwise to
-    /// defaultSet.
+    /// defaultSet. TrustedConnection and Port also fall back to defaultSet when the stored text
+    /// does not parse, or when the port lies outside MinPort to MaxPort. The password is read last,
+    /// so when it cannot be decrypted every other field is already loaded and only the password
+    /// keeps its previous value; the method then returns false.
     /// </summary>
     public bool LoadSettings(string instance, string database, string user, string password)
     {
@@ -152,6 +163,13 @@
       sqlSettings.Instanz = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry111(), App.Resources.StringTable.StringEntry112(), instance ?? defaultSet.Instanz);
       sqlSettings.DataBase = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry114(), App.Resources.StringTable.StringEntry112(), database ?? defaultSet.DataBase);
       sqlSettings.User = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry115(), App.Resources.StringTable.StringEntry112(), user ?? defaultSet.User);
+      // The plain values are read before the password, so a password that cannot be decrypted no
+      // longer leaves them at their previous values. A malformed boolean or port falls back to
+      // defaultSet instead of throwing.
+      sqlSettings.TrustedConnection = ReadBoolean(App.Resources.StringTable.StringEntry117(), App.Resources.StringTable.StringEntry112(), defaultSet.TrustedConnection);
+      sqlSettings.Port = ReadPort(App.Resources.StringTable.StringEntry113(), App.Resources.StringTable.StringEntry112(), defaultSet.Port);
+      sqlSettings.BackupPfad = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry118(), App.Resources.StringTable.StringEntry112(), defaultSet.BackupPfad);
+      sqlSettings.eMail = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry119(), App.Resources.StringTable.StringEntry112(), defaultSet.eMail);
       try
       {
         // The fallback is encrypted first so that it survives the Decrypt call just like a stored
@@ -160,18 +178,44 @@
       }
       catch (System.Exception) // Password couldn't be decrypted
       {
-        // On a failed decrypt, the fields read after the password keep their previous values.
+        // On a failed decrypt only the password keeps its previous value; every other field has
+        // already been read.
         System.Windows.Forms.MessageBox.Show(App.Resources.StringTable.StringEntry123(), App.Resources.StringTable.StringEntry124());
         System.Windows.Forms.MessageBox.Show(App.Resources.StringTable.StringEntry125());
         return false;
       }
-      // bool.ToString writes "True"/"False", which Convert.ToBoolean reads back. A malformed
-      // boolean or port value throws here uncaught.
-      sqlSettings.TrustedConnection = System.Convert.ToBoolean(inifile.ReadWithDefault(App.Resources.StringTable.StringEntry117(), App.Resources.StringTable.StringEntry112(), defaultSet.TrustedConnection.ToString()));
-      sqlSettings.Port = System.Convert.ToInt32(inifile.ReadWithDefault(App.Resources.StringTable.StringEntry113(), App.Resources.StringTable.StringEntry112(), defaultSet.Port.ToString()));
-      sqlSettings.BackupPfad = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry118(), App.Resources.StringTable.StringEntry112(), defaultSet.BackupPfad);
-      sqlSettings.eMail = inifile.ReadWithDefault(App.Resources.StringTable.StringEntry119(), App.Resources.StringTable.StringEntry112(), defaultSet.eMail);
       return true;
+    }
+
+    /// <summary>
+    /// Reads a boolean entry. bool.ToString writes "True"/"False", which bool.TryParse reads back.
+    /// A missing entry gives the fallback through ReadWithDefault, and an empty or unparsable one
+    /// gives it here instead of throwing.
+    /// </summary>
+    private bool ReadBoolean(string key, string section, bool fallback)
+    {
+      string raw = inifile.ReadWithDefault(key, section, fallback.ToString());
+      return bool.TryParse(raw, out bool value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads a port entry with the invariant culture that SaveSettings writes it with. Text that is
+    /// not a whole number, a number too large for an int, or a value outside MinPort to MaxPort
+    /// gives the fallback.
+    /// </summary>
+    private int ReadPort(string key, string section, int fallback)
+    {
+      string raw = inifile.ReadWithDefault(key, section, fallback.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value))
+      {
+        return fallback;
+      }
+      return IsValidPort(value) ? value : fallback;
+    }
+
+    private static bool IsValidPort(int port)
+    {
+      return port >= MinPort && port <= MaxPort;
     }
 
     // Querries the SQL Browser to find the port of the given instance
@@ -199,10 +243,11 @@
         {
           // The reply is a ';'-separated list of names and values. The loop stops one item early
           // so that i + 1 is always valid, and it returns the value after the first name matching
-          // entry 127 that parses as an int.
+          // entry 127 that parses as an int between MinPort and MaxPort. A value outside that
+          // range names no reachable port, so the search goes on.
           if (rcvsplit[i].Equals(App.Resources.StringTable.StringEntry127(), System.StringComparison.OrdinalIgnoreCase))
           {
-            if (int.TryParse(rcvsplit[i + 1], out int result))
+            if (int.TryParse(rcvsplit[i + 1], out int result) && IsValidPort(result))
             {
               return result;
             }
